A chart's cycle_time is a raw count of 1/32 ms units and its length is in whole seconds, so any code that draws a trend has to know both scales and convert them itself. The unit stands only in side comments, and the public properties on Chart do not mention it. Let callers get the update interval and the trace length as ordinary time values, find out whether a chart type has a time axis at all, and learn how many whole cycles one trace holds. This should work for every IChart, and existing implementers and the raw values must stay as they are.

The two time values of a chart use different scales. cycle_time is a uint whose side comment says 1/32 mSec, and length is a uint whose side comment says seconds. Nothing in the types separates them, so a caller who treats cycle_time as milliseconds is wrong by a factor of 32 and gets no warning from the compiler.

The knowledge is also badly placed. The unit appears as a trailing comment in IChart and as a summary on the private field m_cycle_time, which does not reach anyone outside the class. The public cycle_time and length properties on Chart carry no description. Someone who works with a Chart object sees two plain numbers and has to open the source to learn what they mean.

This matters because the values do leave the class raw. The trend view model in the display project copies cycle_time and length straight into its own channel properties, and the gauge and trend factories read the same chart object. Whether each of them scales the number correctly further on still has to be checked there, but each of them has to know the factor, and one shared conversion is safer than several private ones.

The obvious move is to put TimeSpan properties on IChart next to the raw ones. I decide against it, because another project has its own Chart class that implements IChart, and a new interface member would stop it compiling. Putting the properties on this Chart alone avoids that, but then code that holds an IChart could not reach them, and the other implementation would go without.

Extension methods on IChart solve both. A public static class, ChartTimeAxis, reads only cycle_time, length and chart_type, which every implementer already provides. Callers that import the namespace can write chart.GetCycleInterval() on either implementation. It also means Chart gets no new field, which is welcome because the class is marked Serializable and I do not want to alter what a serialized chart contains.

Changing cycle_time itself to milliseconds or to a TimeSpan is out of the question. The callers that copy the raw number rely on its present type and scale, and some of them may already divide by 32. The raw properties therefore keep their types, getters and setters, and the converted values sit beside them under names of their own.

For the interval I multiply before dividing: cycle_time times TimeSpan.TicksPerMillisecond, then divided by 32. Take cycle_time 320. Today a caller gets the number 320 and must know what to do with it; GetCycleInterval gives 100000 ticks, which is 10 ms and agrees with the example in the field summary. Dividing first would turn any cycle_time below 32 into zero.

I avoid TimeSpan.FromMilliseconds with a double, since on the older framework it rounds to a whole millisecond and would lose exactly the fraction this unit exists to express. With ticks, the only loss is half a tick. One unit is 312.5 ticks, so a cycle_time of 1 gives 312 ticks and a cycle_time of 3 gives 937. An even count converts exactly. The summary says so, because a caller that adds up intervals over a long trace should know about it.

The trace duration is simpler: length times TimeSpan.TicksPerSecond. A length of 600 reads as 600 today and comes back as ten minutes. Both products are computed as long, because the TimeSpan constants are long, so even the largest uint stays far below the limit. For cycle_time the product before division is about 4.3e13, and for length it is about 4.3e16.

The number of cycles in a trace is what a display needs to size its buffer, and it is where the two scales meet. I convert the length to cycle_time units and divide. With length 600 and cycle_time 320 that is 19200000 divided by 320, so 60000 cycles. With length 10 and cycle_time 96000, a three second cycle, it is 320000 divided by 96000, so 3, since only whole cycles count. Here the arithmetic must be widened explicitly: in uint it would overflow from a length of 134218 seconds, a little over a day and a half.

A cycle_time of zero needs a defined answer, because the division would throw otherwise. Zero is also what the private field holds until something sets it, so it is not exotic. I return 0 cycles there, which reads naturally as nothing to plot. The interval and the duration need no special case, because zero converts to TimeSpan.Zero.

The count also makes no sense for a gauge or a bar, which shows the current value and has no trace. HasTimeAxis answers that question on ChartType: SCOPE, STRIP and SWEEP say true, everything else says false. The summary on ChartType says that 6 and 7 are not named, so the default branch takes them as having no time axis instead of guessing. GetCyclesPerTrace uses the same answer and returns 0 for those types. I compare the value as it is and apply no 0x07 mask; the value is probably already reduced where the chart is filled, and that is worth a check.

I leave out whether the device actually supplied the cycle time or the length. The masks property probably carries that, but it is a separate question from converting units, and the callers that test masks already deal with it in their own way. What remains is documentation: the raw members in IChart, the field summary and the two public properties should point to the conversions, so the unit is found where the number is read.

Tests should fix the scale first: cycle_time 320 gives 10 ms, 1 gives 312 ticks, 0 gives TimeSpan.Zero. Then length 600 gives ten minutes, and a strip chart with 600 and 320 gives 60000 cycles. They should also cover the three second cycle that does not divide evenly, a zero cycle_time, a length of 134218 to guard the widening, and a gauge with the same numbers returning 0. HasTimeAxis deserves a case for each named type and for value 6. A small fake IChart is enough for all of it, which also shows that the methods do not depend on the Chart class.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// The "MASK 0x07" note means the type sits in the low three bits. Values 6 and 7 are not
-    /// named.
+    /// named. SCOPE, STRIP and SWEEP draw values against time, the other types show the
+    /// current value only. See ChartTimeAxis.HasTimeAxis.
     /// </summary>
     [Serializable]
     public enum ChartType : uint {  // MASK 0x07 
@@ -44,9 +45,79 @@
         MEMBER[] members { get; set; } // ptr to members list
         uint height { get; set; } // height in pixels
         uint width { get; set; } // width in pixels
+        /// <summary>
+        /// Raw count of 1/32 ms units. ChartTimeAxis.GetCycleInterval gives it as a TimeSpan.
+        /// </summary>
         uint cycle_time { get; set; } // cycle time, in 1/32 mSec
+        /// <summary>
+        /// Whole seconds. ChartTimeAxis.GetTraceDuration gives it as a TimeSpan.
+        /// </summary>
         uint length { get; set; } // length of trace in seconds
         ChartType chart_type { get; set; }  // chart type
+    }
+
+    /// <summary>
+    /// Time axis of a chart in ordinary time units. These are extension methods so that every
+    /// IChart has them and implementers need no new members.
+    /// </summary>
+    public static class ChartTimeAxis
+    {
+        /// <summary>
+        /// cycle_time counts units of 1/32 ms.
+        /// </summary>
+        public const uint CYCLE_UNITS_PER_MS = 32;
+
+        const uint MS_PER_SECOND = 1000;
+
+        /// <summary>
+        /// True for the types that draw values against time. Values without a name count as
+        /// having no time axis.
+        /// </summary>
+        public static bool HasTimeAxis(this ChartType chart_type)
+        {
+            switch (chart_type)
+            {
+                case ChartType.SCOPE:
+                case ChartType.STRIP:
+                case ChartType.SWEEP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Time from one cycle to the next. One unit is 312.5 ticks, so an odd cycle_time
+        /// loses half a tick (50 ns).
+        /// </summary>
+        public static TimeSpan GetCycleInterval(this IChart chart)
+        {
+            return TimeSpan.FromTicks(chart.cycle_time * TimeSpan.TicksPerMillisecond / CYCLE_UNITS_PER_MS);
+        }
+
+        /// <summary>
+        /// Time that one full trace covers.
+        /// </summary>
+        public static TimeSpan GetTraceDuration(this IChart chart)
+        {
+            return TimeSpan.FromTicks(chart.length * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Number of whole cycles that fit in one trace. 0 if the chart type has no time axis
+        /// or the cycle time is 0.
+        /// </summary>
+        public static long GetCyclesPerTrace(this IChart chart)
+        {
+            if (!chart.chart_type.HasTimeAxis() || chart.cycle_time == 0)
+            {
+                return 0;
+            }
+
+            // in uint this would overflow from a length of 134218 seconds on
+            long trace_units = (long)chart.length * MS_PER_SECOND * CYCLE_UNITS_PER_MS;
+            return trace_units / chart.cycle_time;
+        }
     }
 
     [Serializable]
@@ -62,7 +133,7 @@
         uint m_height;                      // height in pixels
         uint m_width;                       // width in pixels
         /// <summary>
-        /// In units of 1/32 ms, so 320 means 10 ms.
+        /// In units of 1/32 ms (see ChartTimeAxis.CYCLE_UNITS_PER_MS), so 320 means 10 ms.
         /// </summary>
         uint m_cycle_time;                  // cycle time, in 1/32 mSec
         uint m_length;                      // length of trace in seconds
@@ -138,11 +209,17 @@
             set { m_width = value; }
         }
 
+        /// <summary>
+        /// Raw count of 1/32 ms units, not milliseconds. Use GetCycleInterval for a TimeSpan.
+        /// </summary>
         public virtual uint cycle_time {
             get { return m_cycle_time; }
             set { m_cycle_time = value; }
         }
 
+        /// <summary>
+        /// Length of the trace in whole seconds. Use GetTraceDuration for a TimeSpan.
+        /// </summary>
         public virtual uint length {
             get { return m_length; }
             set { m_length = value; }
